CountdownLabel tells its owner about every second and about completion, but has no notion of the countdown nearly running out. A view that wants to react to the last moments must watch each tick and remember whether it has already reacted. Let a view choose how many seconds before zero count as the final stretch, be told once when a countdown enters it, and optionally have the label use a different time format from there through zero. A countdown that jumps straight to zero should only complete, with no warning. Views that do not ask for this must see no change.

The loop in this component does the same thing on every pass: it clamps the remaining seconds at zero, writes the label through TimeFormatter, calls the per-tick callback, and waits a second if anything is left. The only distinction it draws is between zero and not zero. Nothing in it knows that ten seconds left deserves different treatment from ten minutes left, although that is what a player most wants to notice on a countdown.

A view can build this itself today, but awkwardly. The tick callback receives the remaining seconds, so the view can compare them with a limit, and it then needs its own flag so that it reacts once and not on every later tick. It must also remember to clear that flag for the next countdown. The crafting progress and quest list views both already pass a callback named UpdateTimeDependentUI, so each would need its own copy of that bookkeeping. The component owns the loop and the target time, which makes it the natural place to keep it.

I want a separate setup method, SetupWarning, and not more parameters on SetupCountdown. Callers pass the existing callbacks by position, and a threshold, a third callback and a formatter would make that call hard to read. A separate method also leaves the existing signature alone, so current calls compile and mean what they mean now. It follows the convention already documented beside the callback fields: the new callback defaults to a no-op delegate, and passing null keeps what is stored.

The comparison has to be at or below the threshold, not equal to it. The loop waits for about a second between passes and recomputes from the clock, so whole seconds can be skipped. Take a threshold of 10 and passes that see 12, 11 and then 9. Under the present lines the label is written three times with TimeFormatter and the tick callback gets 12, 11 and 9, with nothing to mark the crossing. Under the new lines the tick callback gets the same three values, and the pass at 9 also calls the warning callback with 9. An equality test would miss that crossing altogether.

Zero needs its own rule. If the passes see 15 and then 0, for instance because the game was suspended in between, the countdown is over and a warning that time is running out would be false. So the warning callback requires the remaining time to be greater than zero, and that case produces only the final tick and the completion. The text is different: a label that has switched format should not switch back for its last value, so the final-stretch format applies at zero as well. After a jump from 15 to 0 the label therefore shows zero in the final-stretch format, which is consistent with a countdown that ticked down normally.

Firing once needs some memory, and the obvious form is a boolean cleared in SetupCountdown. I prefer to remember the target time the warning last fired for. The coroutine receives its target as a parameter, so a loop already under way keeps its old target even if SetupCountdown stores a new one. With a boolean, that call would rearm the warning for the old loop, and it could fire a second time for a countdown that has already warned. Comparing against the loop's own target avoids this, and a countdown with a different target is armed without any reset. Starting a loop again for the same target does not repeat the warning either.

Calling SetupWarning does clear that memory, because a new threshold is a new request. I store the target before invoking the callback, so a callback that itself calls SetupWarning is not overwritten when it returns. That permits stages: a warning at 60 can ask for another at 10, and the pass at 59 stays quiet because 59 is above 10. If the order were reversed, the assignment after the call would mark the second stage as already done.

A threshold of zero is the default and means the feature is off. The check for the final stretch must therefore require a positive threshold; otherwise a remaining time of 0 would satisfy 0 at or below 0. With the default, the formatter falls through to TimeFormatter on every pass and the warning callback is never reached, so a view that only calls SetupCountdown gets the same text and the same ticks as now. A negative threshold behaves like zero, so passing either one is also how a view switches the warning off again.

For the format, TimeFormatter is public and receives the seconds, so a caller could already supply one function that branches on a limit. That would put the same limit in two places, one for the text and one for the callback, and they could drift apart. An optional formatter alongside the threshold keeps one number in charge. When none is given, the label continues to use TimeFormatter in the final stretch too. I read both at each pass, so a formatter assigned during a countdown takes effect on the next one.

Order within a pass matters to whoever receives the callback. The label is written first, then the tick callback runs, then the warning. A view that recolours or animates the label on the warning therefore finds the new text already in place, and its ordinary per-second update cannot overwrite the reaction within the same pass. A countdown that starts at 5 with a threshold of 10 warns on its first pass, which seems right, since the view still needs to know.

Tests should pin down the crossing at exactly 10 and with 10 skipped, a single call across the remaining passes, silence on a jump to 0, the immediate warning on a short countdown, and a fresh warning for a new target. They should also check the text on both sides of the threshold and at zero, with and without the extra formatter, and that a label without a warning behaves as before. The comment that speaks of both callbacks has to change as well, since there are now three and two setup methods share the null rule.

@@ -3,6 +3,8 @@
  * an absolute target time, and OnEnable starts a coroutine. Once a second it rewrites the label
  * and calls the per-tick callback until zero is reached, then it fires the completion callback.
  * Only OnEnable starts that loop, so setup has to happen before the component is enabled.
+ * SetupWarning can mark the last seconds as a final stretch, which is announced once and can
+ * have its own text format.
  */
 using Belsavel.Core;
 using System.Collections;
@@ -18,15 +20,17 @@
     {
         public delegate void OnCountdownComplete();
         public delegate void OnCountingDown(long remaining);
+        public delegate void OnCountdownWarning(long remaining);
         public delegate string TimeFormatDelegate(int seconds);
 
         private FontController _label;
         /// <summary>
-        /// Both callbacks default to no-op delegates, so the coroutine can call them without null
-        /// checks. Passing null to SetupCountdown keeps whichever callback is already stored.
+        /// All callbacks default to no-op delegates, so the coroutine can call them without null
+        /// checks. Passing null to a setup method keeps whichever callback is already stored.
         /// </summary>
         private OnCountdownComplete _onCountdownCompleteCallback = () => { };
         private OnCountingDown _onCountingDownCallback = (t) => { };
+        private OnCountdownWarning _onWarningCallback = (t) => { };
 
         /// <summary>
         /// When true, the component removes itself both when it is disabled and after it completes.
@@ -35,6 +39,13 @@
         public bool DestroyAfterUse = true;
         public TimeFormatDelegate TimeFormatter = TimeUtils.FormatInHMS;
         private long _targetTime;
+
+        // Length of the final stretch in seconds. Zero or less means there is none.
+        private long _warningThreshold;
+        // Target time of the countdown that last fired the warning, so each one warns only once.
+        private long _warnedTargetTime;
+        // Optional. TimeFormatter is used in the final stretch as well while this is null.
+        private TimeFormatDelegate _warningTimeFormatter;
 
         private void Awake()
         {
@@ -70,11 +81,52 @@
             _targetTime = totalSeconds + TimeUtils.Now;
         }
 
+        /// <summary>
+        /// Treats the last thresholdSeconds of a countdown as its final stretch. The callback fires
+        /// once per countdown, on the first tick inside the stretch, but not at zero. The formatter
+        /// replaces TimeFormatter from that tick on, zero included. Calling this again rearms the
+        /// warning, and a threshold of zero or less turns it off.
+        /// </summary>
+        public void SetupWarning(long thresholdSeconds, OnCountdownWarning onWarningCallback = null, TimeFormatDelegate warningTimeFormatter = null)
+        {
+            if (onWarningCallback != null)
+            {
+                _onWarningCallback = onWarningCallback;
+            }
+            if (warningTimeFormatter != null)
+            {
+                _warningTimeFormatter = warningTimeFormatter;
+            }
+            _warningThreshold = thresholdSeconds;
+            _warnedTargetTime = 0;
+        }
+
         private void DestroyIfNecessary()
         {
             if (DestroyAfterUse)
             {
                 Destroy(this);
+            }
+        }
+
+        private bool IsFinalStretch(int timeRemaining)
+        {
+            return _warningThreshold > 0 && timeRemaining <= _warningThreshold;
+        }
+
+        private string FormatRemaining(int timeRemaining)
+        {
+            bool useWarningFormat = _warningTimeFormatter != null && IsFinalStretch(timeRemaining);
+            return useWarningFormat ? _warningTimeFormatter(timeRemaining) : TimeFormatter(timeRemaining);
+        }
+
+        private void WarnIfNecessary(long targetTime, int timeRemaining)
+        {
+            if (timeRemaining > 0 && IsFinalStretch(timeRemaining) && _warnedTargetTime != targetTime)
+            {
+                // Stored before the call, so the callback can set up a further warning.
+                _warnedTargetTime = targetTime;
+                _onWarningCallback(timeRemaining);
             }
         }
 
@@ -87,8 +139,9 @@
                 // An overshoot reads as 0 and ends the loop. For example, a target of 100 with now
                 // at 102 gives -2, which becomes 0.
                 timeRemaining = Mathf.Max(0, timeRemaining);
-                _label.text = TimeFormatter(timeRemaining);
+                _label.text = FormatRemaining(timeRemaining);
                 _onCountingDownCallback(timeRemaining);
+                WarnIfNecessary(targetTime, timeRemaining);
                 if (timeRemaining != 0)
                 {
                     yield return new WaitForSeconds(1);
